A page's name can be set but never read back, so code that builds a report cannot check which name it last registered, for example before building the next page or when making a caption from it. Make the page name readable, with setting unchanged.

Today `Name` on `XlsPage` is a write-only property. The setter passes the value straight to `m_XlsReport.SetPageName`, and the comment above it says the name cannot be read back here. The class keeps no copy. A caller that wants the current page name has to track it on its own, even though this object is the natural place to ask. The report exposes this object through its `Page` property, so callers reach it as `report.Page.Name`. Reading that property today is a compile error.

I add a getter that returns the last value assigned through the property, kept in a new private field. Another way would be to add a matching query on the report and call it from the getter. That would mean defining something outside this class, and I only know the report through the calls this class already makes, none of which returns a name. Storing the value locally follows how the class already holds `m_XlsPageAttr` for `Attr`. The setter still calls `SetPageName` with the same value. It records the value only after that call returns, so a failing call leaves the old name in place. I also rewrite the comment, because "write-only" becomes false, and change the summary to say the property both registers and returns the name.

Edge cases. Before any assignment the getter returns null, and the field says so explicitly. A name passed to the report by some path other than this property is not reflected here. The getter only reports what went through `Name`. Assigning null is forwarded as before and is then read back as null. Assigning the same name twice calls `SetPageName` twice, as it does now. A test should pin down three things: a fresh page returns null, the getter returns the value just set, and a second assignment replaces the first.

Example: with the current code, setting `Name = "請求書"` forwards "請求書" and reading `Name` does not compile. With the new code, setting it forwards the same "請求書" and reading it returns "請求書". Setting "納品書" afterwards forwards "納品書", and the getter then returns "納品書".

@@ -16,6 +16,8 @@
 	{
 		private XlsReport m_XlsReport;
 		private XlsPageAttr m_XlsPageAttr;
+		// Last name passed through Name; null until one is set.
+		private string m_strPageName = null;
 
 		public XlsPage(XlsReport report)
 		{
@@ -119,12 +121,18 @@
 		}
 
 		/// <summary>
-		///ページ名の登録を行う
+		///ページ名の登録と取得を行う
 		/// </summary>
 		public string Name
 		{
-			// Write-only: the name is handed to SetPageName and cannot be read back here.
-			set { m_XlsReport.SetPageName(value); }
+			// The getter returns the last name set through this property; the name is handed to
+			// SetPageName first and only kept here once that call returns.
+			get { return m_strPageName; }
+			set
+			{
+				m_XlsReport.SetPageName(value);
+				m_strPageName = value;
+			}
 		}
 
 		public XlsPageAttr Attr
